The UTC conversion function, and the local-time function built on it, only accept DateTime arguments. A query that passes a DateTimeOffset value fails validation, although such a value states its own offset and is the least ambiguous input a conversion can get. Both functions should accept DateTimeOffset, nullable or not. The value's own offset should determine the moment in time, not the machine's time zone, and null should stay null. The result remains a DateTime with unspecified kind, and queries that pass DateTime arguments must behave exactly as they do today.

Validate takes the CLR type of the first argument and returns false unless it is DateTime or DateTime?. A DateTimeOffset argument is therefore refused before any expression is built. That is an odd gap for a function whose whole purpose is to get to UTC, because a DateTimeOffset already says how far it is from UTC, while a plain DateTime forces the code to assume something.

Relaxing the type check alone is not enough. The builder ends with Expression.Convert(functionNode, typeof(DateTime?)), and the framework defines a conversion from DateTime to DateTimeOffset but none the other way. If a DateTimeOffset node reached that line today, Expression.Convert would throw InvalidOperationException while the tree is being built. Validation and tree building therefore have to learn about the type together, and one small predicate, IsDateTimeOffset, can serve both so that they agree on which types count.

The next question is which DateTime to hand to the converter. Taking the DateTime property of the offset value would be wrong, because it drops the offset and has kind Unspecified, which ToUniversalTime then reads as local time. LocalDateTime would usually work for ToUtc, but it goes through the machine's time zone and back, and that detour is ambiguous in the hour that repeats when daylight saving ends. UtcDateTime avoids both problems: it applies the offset and returns a value of kind Utc.

That kind matters for ConvertToUtc. ToUniversalTime returns a value of kind Utc unchanged, and the surrounding SpecifyKind call then resets the kind to Unspecified, as it does for every other input. The statement in ConvertToUtc needs no change, only a comment that explains why a Utc value may now arrive there.

ToLocal derives from ToUtc and calls the same protected builder with ConvertToLocal, so it gains the new argument type as well. I think that is right, since an exact moment is equally good input for a conversion to local time. ConvertToLocal probably relies on ToLocalTime, which treats a Utc value as UTC and converts it as expected, but that still has to be checked before I rely on it. Normalising in the builder, and not inside ConvertToUtc, is what lets both functions share the behaviour without a second converter signature. The builder's signature stays as it is, so the call in ToLocal compiles unchanged.

An alternative is a second builder overload that takes a Func from DateTimeOffset? to DateTime?. Each function would then have to supply two converters and choose between them, and ToLocal would have to change too. Reducing the argument to a UTC DateTime first keeps one converter per function, and the only addition to the tree is one more static call around the argument. That call follows the pattern the builder already uses: a static method taken from a delegate and a null instance.

Take 2024-03-10 10:00 with offset +05:00. Under the present check, its type is neither DateTime nor DateTime?, so Validate returns false. Under the new lines it is accepted, GetUtcInstant returns 05:00 on the same day with kind Utc, ToUniversalTime leaves that alone, and ConvertToUtc returns 05:00 with kind Unspecified. The machine's time zone plays no part. For comparison, a DateTime of 10:00 with kind Unspecified, on a machine one hour ahead of UTC, gives 09:00 both before and after, because its node still goes through the same Expression.Convert to DateTime?.

For null, the argument is converted to DateTimeOffset? before the call, so a non-nullable node is lifted and a nullable one keeps its null. GetUtcInstant returns null when there is no value, and ConvertToUtc already falls through to its null case when HasValue is false. A null type passed to the predicate simply compares unequal to both forms, so a child without a known type is still rejected and does not cause a new exception.

The builder decides by functionNode.Type, the static type of the translated node, because that is what Expression.Convert has to work with. It also guarantees that DateTime nodes take the present path. One case needs checking: if the translator returns a node typed as object for some model members, the node would not be recognised as a DateTimeOffset and the direct cast to DateTime? would fail at run time. I expect typed nodes for ordinary properties. Similarly, GetClrType probably reports DateTimeOffset for members of that type, and this change only has an effect where it does.

Tests should pin down that Validate accepts DateTimeOffset and DateTimeOffset?, and still rejects something like string. They should compile the tree for 10:00 at +05:00 and expect 05:00 with kind Unspecified, then repeat that with a negative offset that crosses midnight, so that the date changes too. A null DateTimeOffset? should give null. An existing DateTime case should give the same value as before, and ToLocal should get one DateTimeOffset case that compares its result with the value's LocalDateTime, which would also settle the open question about ConvertToLocal.

@@ -2,8 +2,9 @@
  * Converts a local date and time to UTC. It also supplies the validation, the return type and a
  * protected tree builder that ToLocal reuses with its own converter. The builder translates the
  * single date argument and wraps it in a call to whichever static DateTime? to DateTime? converter
- * it is given. Both converters pass null through and reset the result's kind to Unspecified, so a
- * date converted one way can be converted back.
+ * it is given. A DateTimeOffset argument is reduced to its UTC instant before that call, so its own
+ * offset is honoured. Both converters pass null through and reset the result's kind to Unspecified,
+ * so a date converted one way can be converted back.
  */
 namespace DaldaVia.Data.QueryLanguage.Functions
 {
@@ -14,7 +15,9 @@
     using DaldaVia.Data.DataModel;
 
     /// <summary>
-    /// Converts a DateTime to a datetime with timezone UTC
+    /// Converts a DateTime or a DateTimeOffset to a datetime with timezone UTC.
+    /// A DateTime of unspecified kind is read as local time, a DateTimeOffset is converted by its
+    /// own offset.
     /// </summary>
     internal class ToUtc : AbstractFunction
     {
@@ -42,7 +45,7 @@
             // Using as and then dereferencing means a child that is not a DaldaViaCommonTree
             // throws NullReferenceException instead of returning false.
             Type parameterType = (function.Children[1] as DaldaViaCommonTree).GetClrType();
-            if (parameterType != typeof(DateTime) && parameterType != typeof(DateTime?))
+            if (parameterType != typeof(DateTime) && parameterType != typeof(DateTime?) && !IsDateTimeOffset(parameterType))
             {
                 return false;
             }
@@ -62,7 +65,7 @@
         /// <param name="function">Current Function</param>
         /// <param name="param">Expression parameter</param>
         /// <param name="modelEntity">Model entity</param>
-        /// <param name="converter">Converter function</param>
+        /// <param name="converter">Converter function. It receives a DateTimeOffset argument as a DateTime of kind Utc.</param>
         /// <returns>An expression tree</returns>
         protected Expression GetExpressionTree(AstFunction function, ParameterExpression param, ModelEntityBase modelEntity, Func<DateTime?, DateTime?> converter)
         {
@@ -70,9 +73,51 @@
             // The argument expression is converted to DateTime? to bind to the converter's
             // parameter.
             var functionNode = ExpressionTreeTranslator.ConvertToExpressionTree(function.Children[1] as DaldaViaCommonTree, param, this.EnvironmentParameter, modelEntity, out parameterType, this.IgnorePermissions, this.ExpressionParameters);
+            // There is no conversion from DateTimeOffset to DateTime?, so such an argument goes
+            // through its UTC instant.
+            Expression argument = IsDateTimeOffset(functionNode.Type)
+                ? ConvertOffsetArgument(functionNode)
+                : Expression.Convert(functionNode, typeof(DateTime?));
+
             // The converter has to be a static method, because the call is built with a null
             // instance.
-            return Expression.Call(null, converter.Method, Expression.Convert(functionNode, typeof(DateTime?)));
+            return Expression.Call(null, converter.Method, argument);
+        }
+
+        /// <summary>
+        /// Checks whether the given type is a DateTimeOffset, nullable or not.
+        /// </summary>
+        /// <param name="type">Type of the argument</param>
+        /// <returns>True for DateTimeOffset and its nullable form</returns>
+        private static bool IsDateTimeOffset(Type type)
+        {
+            return type == typeof(DateTimeOffset) || type == typeof(DateTimeOffset?);
+        }
+
+        /// <summary>
+        /// Wraps a DateTimeOffset expression so that it yields its UTC instant as a DateTime?.
+        /// </summary>
+        /// <param name="argument">Expression of type DateTimeOffset or DateTimeOffset?</param>
+        /// <returns>An expression of type DateTime?</returns>
+        private static Expression ConvertOffsetArgument(Expression argument)
+        {
+            Func<DateTimeOffset?, DateTime?> toUtcInstant = GetUtcInstant;
+            return Expression.Call(null, toUtcInstant.Method, Expression.Convert(argument, typeof(DateTimeOffset?)));
+        }
+
+        /// <summary>
+        /// Gets the UTC instant of a DateTimeOffset.
+        /// </summary>
+        /// <param name="dateTimeOffset">Value to be reduced</param>
+        /// <returns>A DateTime of kind Utc, or null</returns>
+        private static DateTime? GetUtcInstant(DateTimeOffset? dateTimeOffset)
+        {
+            if (dateTimeOffset.HasValue)
+            {
+                return dateTimeOffset.Value.UtcDateTime;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -84,6 +129,8 @@
         {
             if (dateTimeToConvert.HasValue)
             {
+                // ToUniversalTime returns a value of Kind Utc unchanged, which is how a
+                // DateTimeOffset argument arrives here.
                 // ToUniversalTime treats a value of Kind Unspecified as local time. For example,
                 // 10:00 in a zone one hour ahead of UTC becomes 09:00. The kind is then reset to
                 // Unspecified.
